When the double-click behaviour is attached to a list, grid or other ItemsControl, the command runs for a double-click anywhere inside it, including the scroll bar, a column header or the empty space below the last row. A user who clicks quickly on a scroll arrow can trigger an action meant for a row. Let a view opt in, through a boolean ItemsOnly attached property, to running the command only when the double-click lands on an item. Views that do not set it must behave as they do today.

OnMouseDoubleClick takes the sender as a Control, reads the command and its parameter from that control, and goes on to execute. It never looks at its event arguments, so it cannot know which part of the control was hit. For a button-like control that is fine, because the whole surface means one thing. For an ItemsControl it is not: MouseDoubleClick is raised on the list for presses on anything inside it, and the scroll bar, the column headers and the blank area all count the same as a row.

The information needed is already in the arguments. The sender is the control carrying the attached command, while OriginalSource is the element that was actually pressed. What remains is to ask whether that element belongs to one of the list's items. WPF answers this with ItemsControl.ContainerFromElement, which walks up from an element to the container generated by the given ItemsControl and returns null when there is none. I prefer it to a hand-written parent walk testing for ListBoxItem, since it works for any kind of container and also copes with text elements such as a Run, which VisualTreeHelper.GetParent refuses.

I make the restriction opt-in, through a third attached property registered with a default of false. Turning it on for every ItemsControl would be a silent change: some view may well rely on a double-click in the empty area, for example to create a new entry. Another route would be to leave this class alone and attach the command to each item container through a style, but then every view has to repeat the command and parameter bindings per row. A flag beside Command and CommandParameter is the smaller demand on a view, and it fits how this class is already used.

Take a ListView with a command and the parameter 42, double-clicked on its scroll arrow. Under the present lines the handler fetches the command and 42 and proceeds, exactly as for a row. With ItemsOnly set to true, no item container lies between the arrow and the ListView, so the lookup gives null and the handler returns before it fetches either value. Double-clicking text inside a row finds that row's container, and the command receives 42 as before. With ItemsOnly left unset, both clicks proceed as they do now.

Some cases deserve a decision. On a control that is not an ItemsControl, the flag has no meaning, so I let the click through rather than disabling the command. If OriginalSource is not a DependencyObject, there is no element to place inside an item, so a restricted list ignores the click. In a TreeView, a nested node is not a direct container of the tree itself, but the walk continues up to the top-level node that holds it, so nested nodes still count as items. I leave the parameter alone: passing the clicked item automatically would give the wrong object for exactly those nested nodes.

The flag is read at click time, like the other two values, so it needs no change callback and does not care whether it is set before or after Command. CommandChanged and its subscription logic can stay untouched. The header comment says the handler reads both attached values, which stops being accurate with a third one, so it has to be reworded and should mention the new option.

Tests should pin down the default first: a list without the flag runs its command wherever it is double-clicked. With the flag on, a click sourced inside an item container runs it once with the configured parameter, and one sourced from the scroll bar does not run it. A plain Button with the flag on should still run its command. These tests need a list that has gone through layout, because containers do not exist before then. Grouped lists are worth a manual check, since a double-click on a group header may probably be treated differently from one on a row.

@@ -1,7 +1,8 @@
 /*
  * Runs a BaseCommand, with an optional parameter, when a Control is double-clicked. Setting the
  * Command attached property subscribes a MouseDoubleClick handler and clearing it unsubscribes.
- * The handler reads both attached values from the clicked control at click time.
+ * The handler reads all attached values from the clicked control at click time. Setting ItemsOnly
+ * to true on an ItemsControl limits the command to double-clicks that land on one of its items.
  */
 using CylaLia.PDC.Data.Base;
 using System.Windows;
@@ -15,6 +16,10 @@
                     typeof(BaseCommand), typeof(MouseDoubleClick), new UIPropertyMetadata(CommandChanged));
         public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter",
                   typeof(object), typeof(MouseDoubleClick), new UIPropertyMetadata(null));
+        // When true on an ItemsControl, double-clicks outside its items (scroll bar, column header,
+        // empty area) do not run the command. Has no effect on other controls.
+        public static DependencyProperty ItemsOnlyProperty = DependencyProperty.RegisterAttached("ItemsOnly",
+                  typeof(bool), typeof(MouseDoubleClick), new UIPropertyMetadata(false));
 
         public static void SetCommand(DependencyObject target, BaseCommand value)
         {
@@ -27,6 +32,14 @@
         public static object GetCommandParameter(DependencyObject target)
         {
             return target.GetValue(CommandParameterProperty);
+        }
+        public static void SetItemsOnly(DependencyObject target, bool value)
+        {
+            target.SetValue(ItemsOnlyProperty, value);
+        }
+        public static bool GetItemsOnly(DependencyObject target)
+        {
+            return (bool)target.GetValue(ItemsOnlyProperty);
         }
         private static void CommandChanged(DependencyObject target,
     DependencyPropertyChangedEventArgs e)
@@ -48,9 +61,25 @@
                 }
             }
         }
+        // Tells whether a double-click on the source element inside control should run the command.
+        private static bool IsWantedClick(Control control, DependencyObject source)
+        {
+            ItemsControl itemsControl = control as ItemsControl;
+            if ((itemsControl == null) || !GetItemsOnly(control))
+            {
+                return true;
+            }
+            // The lookup walks up from the element and gives null when it is not inside an item.
+            return (source != null) && (ItemsControl.ContainerFromElement(itemsControl, source) != null);
+        }
         private static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
             Control control = sender as Control;
+            // The sender is the control with the command; OriginalSource is the element pressed.
+            if (!IsWantedClick(control, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
             BaseCommand command = (BaseCommand)control.GetValue(CommandProperty);
             object commandParameter = control.GetValue(CommandParameterProperty);
             // Execute is called without consulting CanExecute.
